Dates before 1970 come out differently depending on which JSON method writes them. ToJson and ToJsonUrlEncode turn them into local "yyyy-MM-dd HH:mm:ss" text, but the ToTreeJson overload that takes a root id leaves the serializer's raw date token in the output. The cause is that every method carries its own copy of the serializer limits and the date rewriting, and the copies have drifted apart. Make tree output treat dates exactly as ToJson does, and have one definition of the limits and date rules behind every conversion. All other results, exceptions and log messages must stay as they are.

The visible fault is in the ToTreeJson overload that calls r.Load with a root id. After serializing, it looks for date tokens with a pattern whose number group is \d+, with no optional minus sign. ToJson and ToJsonUrlEncode run the same rewrite with -?\d+. The serializer writes a date as milliseconds since the start of 1970, so anything earlier is negative, and only the tree method fails to recognise it. A comment above the pattern even describes the difference, but nothing there gives a reason for wanting it.

A concrete value makes it plain. Take a node carrying midnight UTC on 31 December 1969. The serializer writes \/Date(-86400000)\/ for it. In the present tree method the pattern expects a digit right after the opening parenthesis, finds a minus sign, and the token goes out untouched. ToJson given the same value on a machine set to UTC writes 1969-12-31 00:00:00. With one shared pattern the tree method gives that same text.

A date after the epoch shows what must not move. \/Date(86400000)\/ matches both patterns today and becomes 1970-01-02 00:00:00 on a UTC machine, and it still does afterwards, because the shared pattern is the one ToJson already uses and the evaluator is still GetDatetimeString. The optional second group for a signed offset is the same in both patterns, so tokens that carry one are treated as before.

I could fix this by adding two characters to one pattern. That would cure the symptom and leave the cause in place. The output pattern is written out three times and the input pattern three times, and the block that reads the jsonSerialization section and copies MaxJsonLength and RecursionLimit is repeated in seven methods. One copy of the pattern has already drifted without any compiler help to catch it, and the next change to a limit or a date rule would have to be made in all of those places again.

So I want three private helpers next to the match evaluators: CreateSerializer for the limits, DateTokensToText for output and DateTextToTokens for input. The two patterns become static fields at the top of the class. Each public method then says only what is particular to it, such as the DataTable branch in ToJson or the URL decoding in FromJsonUrlDecode. The public signatures do not move, so callers compile as they do now.

Holding the patterns in static readonly Regex fields is safe, since a Regex instance is immutable and can be used from several threads at once. It also saves building the expression on every call, though that is a side benefit and not the reason. The serializer is a different matter: I keep creating a new one per call, as every method does today, because it has settable limits and I have no need to reason about sharing it.

The config section is still looked up on each call, inside CreateSerializer. Reading it once into a field would be tempting, but it would change when a bad or altered configuration shows itself, and that is not what this work is about. When the section is absent the serializer keeps its own defaults, exactly as now, and the comment that explains this moves to the helper where it applies to every method.

ToJsonUrlEncode is the largest repeated piece. Its guard, its DataTable branch, its serializer set-up and its date rewrite are those of ToJson, followed by a call to HttpUtility.UrlEncode. I reduce it to encoding the result of ToJson. The order matters and is preserved: the date rewrite has to see the raw token before encoding turns its slashes and backslashes into percent sequences.

The empty case needs a check there. Today a null object, or one whose ToString is empty, returns string.Empty before any encoding. After the change ToJson returns string.Empty for the same inputs, and UrlEncode of an empty string is an empty string. ToJson is an extension method, so calling it on a null reference is legal and simply reaches its guard. The result for a caller is identical.

On the input side I have to be careful about where exceptions surface. In both FromJson overloads and in FromJsonUrlDecode, the date rewrite and the serializer set-up sit before the try block, so a null input throws from the regular expression instead of being logged and turned into default(T). That may not be the friendliest contract, but it is the present one. I leave both helper calls outside the try, so a null still throws ArgumentNullException and malformed JSON is still handled by the catch.

The input pattern also matches date-shaped text inside ordinary strings: a note reading "due 2020-01-01 10:00:00" has that part turned into a token. I leave this alone. Narrowing it would alter what callers get for data they already send, and the remark about it goes to the pattern's definition, where it is true for all three methods that use it. The cookie helper calls the FromJson overload that takes an instance and a string, and nothing about that call or its result is different.

FromJsonWithoutDateFormat takes only the shared limits. It hands its text straight to the serializer and shifts UTC dates afterwards, so the text rewrite must not creep into it. Keeping limits and date rules in separate helpers, instead of one method that does both, is what makes this possible without a flag.

One difference is visible outside: a consumer of tree JSON that handles raw negative tokens itself now receives date text in their place. I think that is right, because the same consumer already receives text for every later date from the same method, so it must be able to read that form. Unset dates belong here too, since the default DateTime lies far before 1970 and today probably leaks out as a long negative token wherever tree nodes carry one.

A test should pin tree output holding one date on each side of 1970 and compare its date text with what ToJson gives for the same values, which avoids depending on the machine's time zone. Beyond that, I would check that ToJsonUrlEncode equals the encoded ToJson result for a plain object, a DataTable and null, that a null string still throws from FromJson, and that limits set in configuration still take effect when both writing and reading. Whether the node type accepts dates directly or only through its attributes still has to be checked when writing the first of these.

@@ -1,9 +1,9 @@
 /*
  * Converts objects, DataTables and lists to and from JSON with JavaScriptSerializer, and builds
- * tree node lists with id, text, attributes and state keys from flat lists. Each serializer
- * created here copies MaxJsonLength and RecursionLimit from the jsonSerialization config section
- * when that section exists. On output, the serializer's \/Date(ms)\/ tokens are rewritten by
- * GetDatetimeString into local "yyyy-MM-dd HH:mm:ss" text. On input, GetDatetimeJson turns that
+ * tree node lists with id, text, attributes and state keys from flat lists. Every serializer comes
+ * from CreateSerializer, which copies MaxJsonLength and RecursionLimit from the jsonSerialization
+ * config section when that section exists. On output, DateTokensToText rewrites the serializer's
+ * \/Date(ms)\/ tokens into local "yyyy-MM-dd HH:mm:ss" text. On input, DateTextToTokens turns that
  * text back into \/Date tokens before deserializing, and the Transform helpers then mark DateTime
  * properties as local. Item properties are read by name through GetPropertyValue, and synchronous
  * trees are built by recursing through GetChildrenJsonList.
@@ -23,6 +23,13 @@
 {
     public static class JsonHelper
     {
+        // A \/Date(ms)\/ token as the serializer writes it. The minus sign covers dates before
+        // 1970, and a signed offset suffix is optional.
+        private static readonly Regex DateTokenPattern = new Regex(@"\\/Date\((-?\d+)(-\d+)?\)\\/");
+
+        // The pattern matches that shape anywhere in the input, including inside ordinary string
+        // values, and those values become date tokens too.
+        private static readonly Regex DateTextPattern = new Regex(@"(\d{4}-\d{2}-\d{2}\s\d{2}:\d{2}:\d{2})");
 
         /// <summary>
         /// Serializes any object and returns date values as readable local text. A null object, or
@@ -35,17 +42,7 @@
                 return string.Empty;
             }
 
-            JavaScriptSerializer jser = new JavaScriptSerializer();
-
-            //修改序列化字符串的大小限制
-            ScriptingJsonSerializationSection ss = ConfigurationManager.GetSection("system.web.extensions/scripting/webServices/jsonSerialization") as ScriptingJsonSerializationSection;
-            // When the section is absent, the serializer keeps its built-in defaults, so large
-            // payloads can fail to serialize.
-            if (ss != null)
-            {
-                jser.MaxJsonLength = ss.MaxJsonLength;
-                jser.RecursionLimit = ss.RecursionLimit;
-            }
+            JavaScriptSerializer jser = CreateSerializer();
 
 
             string result = string.Empty;
@@ -65,13 +62,7 @@
 
 
             //处理日期格式LOCAL
-            string s = @"\\/Date\((-?\d+)(-\d+)?\)\\/";
-            MatchEvaluator evaltor = new MatchEvaluator(GetDatetimeString);
-            Regex regNumber = new Regex(s);
-            // Each \/Date(ms)\/ token, with or without a signed offset suffix, is replaced inside
-            // its quotes. For example \/Date(86400000)\/ becomes one day after the epoch, shown in
-            // local time.
-            result = regNumber.Replace(result, evaltor);
+            result = DateTokensToText(result);
 
             return result;
         }
@@ -82,45 +73,9 @@
         /// </summary>
         public static string ToJsonUrlEncode(this object obj)
         {
-            if (obj == null || string.IsNullOrEmpty(obj.ToString()))
-            {
-                return string.Empty;
-            }
-
-            JavaScriptSerializer jser = new JavaScriptSerializer();
-
-            //修改序列化字符串的大小限制
-            ScriptingJsonSerializationSection ss = ConfigurationManager.GetSection("system.web.extensions/scripting/webServices/jsonSerialization") as ScriptingJsonSerializationSection;
-            if (ss != null)
-            {
-                jser.MaxJsonLength = ss.MaxJsonLength;
-                jser.RecursionLimit = ss.RecursionLimit;
-            }
-
-
-            string result = string.Empty;
-
-            if (obj.GetType().Equals(typeof(DataTable)))
-            {
-                DataTable _dt = (DataTable)obj;
-                result = jser.Serialize(_dt.ToJsonDic());
-            }
-            else
-            {
-                result = jser.Serialize(obj);
-            }
-
-
-            //处理日期格式LOCAL
-            string s = @"\\/Date\((-?\d+)(-\d+)?\)\\/";
-            MatchEvaluator evaltor = new MatchEvaluator(GetDatetimeString);
-            Regex regNumber = new Regex(s);
-            result = regNumber.Replace(result, evaltor);
-
-            // Encoding comes last so the date rewrite still sees the raw \/Date tokens.
-            result = HttpUtility.UrlEncode(result);
-
-            return result;
+            // Encoding comes last so the date rewrite in ToJson still sees the raw \/Date tokens.
+            // A null object gives an empty string there, and that encodes to an empty string.
+            return HttpUtility.UrlEncode(obj.ToJson());
         }
 
 
@@ -164,14 +119,7 @@
             }
 
 
-            JavaScriptSerializer jser = new JavaScriptSerializer();
-            //修改序列化字符串的大小限制
-            ScriptingJsonSerializationSection ss = ConfigurationManager.GetSection("system.web.extensions/scripting/webServices/jsonSerialization") as ScriptingJsonSerializationSection;
-            if (ss != null)
-            {
-                jser.MaxJsonLength = ss.MaxJsonLength;
-                jser.RecursionLimit = ss.RecursionLimit;
-            }
+            JavaScriptSerializer jser = CreateSerializer();
             List<mJsonResult> rrr = r.Load(objs, rootid, _ItemID, _ParentID, _ItemPath, _ItemName);
             string rs = string.Empty;
             if (containroot)
@@ -183,13 +131,8 @@
                 rs = jser.Serialize(r.children);
             }
 
-            // Unlike ToJson, this pattern has no optional minus sign, so only non-negative
-            // millisecond values are rewritten into date text.
-            string s = @"\\/Date\((\d+)(-\d+)?\)\\/";
-            MatchEvaluator evaltor = new MatchEvaluator(GetDatetimeString);
-            Regex regNumber = new Regex(s);
-            rs = regNumber.Replace(rs, evaltor);
-            return rs;
+            // Same date rewrite as ToJson, dates before 1970 included.
+            return DateTokensToText(rs);
         }
 
         /// <summary>
@@ -309,21 +252,9 @@
         public static T FromJson<T>(string sJasonData) where T : new()
         {
             //处理日期格式
-            string str = @"(\d{4}-\d{2}-\d{2}\s\d{2}:\d{2}:\d{2})";
-            MatchEvaluator evaltor = new MatchEvaluator(GetDatetimeJson);
-            Regex reg = new Regex(str);
-            // The pattern matches that shape anywhere in the input, including inside ordinary
-            // string values, and those values become date tokens too.
-            string result = reg.Replace(sJasonData, evaltor);
-
-            JavaScriptSerializer jser = new JavaScriptSerializer();
-            //修改序列化字符串的大小限制
-            ScriptingJsonSerializationSection ss = ConfigurationManager.GetSection("system.web.extensions/scripting/webServices/jsonSerialization") as ScriptingJsonSerializationSection;
-            if (ss != null)
-            {
-                jser.MaxJsonLength = ss.MaxJsonLength;
-                jser.RecursionLimit = ss.RecursionLimit;
-            }
+            string result = DateTextToTokens(sJasonData);
+
+            JavaScriptSerializer jser = CreateSerializer();
             try
             {
                 // TransformDateToLocal runs inside the try, so reflection errors there are logged
@@ -347,19 +278,9 @@
 
             sJasonData = HttpUtility.UrlDecode(sJasonData);
             //处理日期格式
-            string str = @"(\d{4}-\d{2}-\d{2}\s\d{2}:\d{2}:\d{2})";
-            MatchEvaluator evaltor = new MatchEvaluator(GetDatetimeJson);
-            Regex reg = new Regex(str);
-            string result = reg.Replace(sJasonData, evaltor);
-
-            JavaScriptSerializer jser = new JavaScriptSerializer();
-            //修改序列化字符串的大小限制
-            ScriptingJsonSerializationSection ss = ConfigurationManager.GetSection("system.web.extensions/scripting/webServices/jsonSerialization") as ScriptingJsonSerializationSection;
-            if (ss != null)
-            {
-                jser.MaxJsonLength = ss.MaxJsonLength;
-                jser.RecursionLimit = ss.RecursionLimit;
-            }
+            string result = DateTextToTokens(sJasonData);
+
+            JavaScriptSerializer jser = CreateSerializer();
             try
             {
                 return TransformDateToLocal(jser.Deserialize<T>(result));
@@ -379,19 +300,9 @@
         public static T FromJson<T>(this T objs, string sJasonData)
         {
             //处理日期格式
-            string str = @"(\d{4}-\d{2}-\d{2}\s\d{2}:\d{2}:\d{2})";
-            MatchEvaluator evaltor = new MatchEvaluator(GetDatetimeJson);
-            Regex reg = new Regex(str);
-            string result = reg.Replace(sJasonData, evaltor);
-
-            JavaScriptSerializer jser = new JavaScriptSerializer();
-            //修改序列化字符串的大小限制
-            ScriptingJsonSerializationSection ss = ConfigurationManager.GetSection("system.web.extensions/scripting/webServices/jsonSerialization") as ScriptingJsonSerializationSection;
-            if (ss != null)
-            {
-                jser.MaxJsonLength = ss.MaxJsonLength;
-                jser.RecursionLimit = ss.RecursionLimit;
-            }
+            string result = DateTextToTokens(sJasonData);
+
+            JavaScriptSerializer jser = CreateSerializer();
             try
             {
                 if (typeof(T) == typeof(DataTable))
@@ -446,6 +357,104 @@
         /// <returns></returns>
         public static T FromJsonWithoutDateFormat<T>(string sJasonData)
         {
+            JavaScriptSerializer jser = CreateSerializer();
+            try
+            {
+                return TransformUtcDateToLocal(jser.Deserialize<T>(sJasonData));
+            }
+            catch (Exception ex)
+            {
+                VeldeVo.Log.PmLog.Instance.Error(typeof(JsonHelper), "Exception in FromJsonWithoutDateFormat with info:{0}", ex);
+                return default(T);
+            }
+        }
+
+
+        #region DataTable和List<Dictionary<string, object>>互转
+
+
+        /// <summary>
+        /// Flattens a DataTable into one dictionary per row, keyed by column name. A null table
+        /// gives an empty list.
+        /// </summary>
+        public static List<Dictionary<string, object>> ToJsonDic(this DataTable dt)
+        {
+            List<Dictionary<string, object>> r = new List<Dictionary<string, object>>();
+
+            if (dt == null) { return r; }
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                Dictionary<string, object> rr = new Dictionary<string, object>();
+                foreach (DataColumn dc in dt.Columns)
+                {
+                    // DBNull becomes an empty string, so a null cell serializes as "" and not as
+                    // null.
+                    rr.Add(dc.ColumnName, dr[dc] == DBNull.Value ? string.Empty : dr[dc]);
+                }
+
+                r.Add(rr);
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// 集合转Dictionary
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="sourcelist"></param>
+        /// <returns></returns>
+        public static List<Dictionary<string, object>> ToJsonDic<T>(this List<T> sourcelist, params string[] displayattrs)
+        {
+
+            List<Dictionary<string, object>> r = new List<Dictionary<string, object>>();
+
+            foreach (T obj in sourcelist)
+            {
+                Dictionary<string, object> d = new Dictionary<string, object>();
+
+                Type instanceType = obj.GetType();
+                instanceType.GetConstructor(Type.EmptyTypes);
+
+                #region 获取类型的属性
+                PropertyInfo[] propertys ;
+
+                if (displayattrs != null && displayattrs.Length > 0)
+                {
+                    // The filter runs over the type's properties, so a name in displayattrs that
+                    // no property has is ignored, and a repeated name still yields one entry.
+                    propertys = Array.FindAll(instanceType.GetProperties(), pty => Array.IndexOf(displayattrs, pty.Name) != -1);
+                }
+                else
+                {
+                    propertys = instanceType.GetProperties();
+                }
+
+                foreach (PropertyInfo property in propertys)
+                {
+                    object propertyValue = property.GetValue(obj, BindingFlags.GetProperty, null, null, null);
+                    d.Add(property.Name, propertyValue);
+                }
+                #endregion
+
+                r.Add(d);
+            }
+
+            return r;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Creates a serializer with the limits from the jsonSerialization config section. When the
+        /// section is absent, the serializer keeps its built-in defaults, so large payloads can
+        /// fail to serialize.
+        /// </summary>
+        private static JavaScriptSerializer CreateSerializer()
+        {
             JavaScriptSerializer jser = new JavaScriptSerializer();
             //修改序列化字符串的大小限制
             ScriptingJsonSerializationSection ss = ConfigurationManager.GetSection("system.web.extensions/scripting/webServices/jsonSerialization") as ScriptingJsonSerializationSection;
@@ -454,95 +463,25 @@
                 jser.MaxJsonLength = ss.MaxJsonLength;
                 jser.RecursionLimit = ss.RecursionLimit;
             }
-            try
-            {
-                return TransformUtcDateToLocal(jser.Deserialize<T>(sJasonData));
-            }
-            catch (Exception ex)
-            {
-                VeldeVo.Log.PmLog.Instance.Error(typeof(JsonHelper), "Exception in FromJsonWithoutDateFormat with info:{0}", ex);
-                return default(T);
-            }
-        }
-
-
-        #region DataTable和List<Dictionary<string, object>>互转
-
-
-        /// <summary>
-        /// Flattens a DataTable into one dictionary per row, keyed by column name. A null table
-        /// gives an empty list.
-        /// </summary>
-        public static List<Dictionary<string, object>> ToJsonDic(this DataTable dt)
-        {
-            List<Dictionary<string, object>> r = new List<Dictionary<string, object>>();
-
-            if (dt == null) { return r; }
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                Dictionary<string, object> rr = new Dictionary<string, object>();
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    // DBNull becomes an empty string, so a null cell serializes as "" and not as
-                    // null.
-                    rr.Add(dc.ColumnName, dr[dc] == DBNull.Value ? string.Empty : dr[dc]);
-                }
-
-                r.Add(rr);
-            }
-
-            return r;
-        }
-
-        /// <summary>
-        /// 集合转Dictionary
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="sourcelist"></param>
-        /// <returns></returns>
-        public static List<Dictionary<string, object>> ToJsonDic<T>(this List<T> sourcelist, params string[] displayattrs)
-        {
-
-            List<Dictionary<string, object>> r = new List<Dictionary<string, object>>();
-
-            foreach (T obj in sourcelist)
-            {
-                Dictionary<string, object> d = new Dictionary<string, object>();
-
-                Type instanceType = obj.GetType();
-                instanceType.GetConstructor(Type.EmptyTypes);
-
-                #region 获取类型的属性
-                PropertyInfo[] propertys ;
-
-                if (displayattrs != null && displayattrs.Length > 0)
-                {
-                    // The filter runs over the type's properties, so a name in displayattrs that
-                    // no property has is ignored, and a repeated name still yields one entry.
-                    propertys = Array.FindAll(instanceType.GetProperties(), pty => Array.IndexOf(displayattrs, pty.Name) != -1);
-                }
-                else
-                {
-                    propertys = instanceType.GetProperties();
-                }
-
-                foreach (PropertyInfo property in propertys)
-                {
-                    object propertyValue = property.GetValue(obj, BindingFlags.GetProperty, null, null, null);
-                    d.Add(property.Name, propertyValue);
-                }
-                #endregion
-
-                r.Add(d);
-            }
-
-            return r;
-        }
-
-        #endregion
-
-        #region private methods
+            return jser;
+        }
+
+        /// <summary>
+        /// Replaces each \/Date(ms)\/ token inside its quotes. For example \/Date(86400000)\/
+        /// becomes one day after the epoch, shown in local time.
+        /// </summary>
+        private static string DateTokensToText(string json)
+        {
+            return DateTokenPattern.Replace(json, new MatchEvaluator(GetDatetimeString));
+        }
+
+        /// <summary>
+        /// Turns "yyyy-MM-dd HH:mm:ss" text back into date tokens. A null input throws.
+        /// </summary>
+        private static string DateTextToTokens(string json)
+        {
+            return DateTextPattern.Replace(json, new MatchEvaluator(GetDatetimeJson));
+        }
 
         /// <summary>
         /// Match evaluator for the serializer's date tokens. Group 1 holds signed milliseconds
